The master covers the bit and register reads, the writes, mask write, read/write multiple, diagnostics, function 11 and device identification. It offers no way to read a device's exception status byte (function 7) or the contents of a FIFO queue (function 24). Callers that need either cannot use the class and would have to bypass its locking, retries and reply checks. Both reads should be available alongside the others, with the same server-id rule and retry behaviour, and with replies rejected when their lengths or counts do not match.

The class has one or more public methods per supported function. Most methods build a request frame, send it through TransactRequired or TransactEcho, and check the reply. The supported functions are 1 to 4, 5, 6, 15, 16, 22, 23, 8, 11 and 43. Two reads a master would plausibly need are missing: the one-byte exception status read, function 7, and the FIFO queue read, function 24. Nothing in the class can send either frame. Transact is protected and abstract, so a caller outside the class cannot reach it. Two subclasses, an RTU master and a TCP master, only override Transact and Dispose. Adding the operations here therefore gives both transports the new reads without touching either subclass.

The other reads mostly build their frames with FrameCodec.BuildAddressValueRequest and parse the reply with FrameCodec.ParseBits or ParseRegisters. Neither shape fits here. Function 7 carries no data at all. Function 24 carries only a pointer address, and its reply has a 16-bit byte count followed by a 16-bit FIFO count, not an 8-bit byte count. RunDiagnostics, ReportServerId and ReadDeviceIdentificationPage already handle this kind of frame: they build the request array in place, call TransactRequired, call FrameCodec.ValidateHeader, and then check the length and fields by hand, throwing MismatchException. I follow that pattern rather than guessing at a FrameCodec builder or parser that may not exist.

ReadExceptionStatus takes only a server id. It calls ValidateServerId, as every read does, so id 0 is rejected with the same ArgumentException before anything goes on the wire. The request is the single byte 7. TransactRequired turns a null reply into a MismatchException, which is right because a read without a reply is useless. ValidateHeader then probably checks the function byte and exception replies the same way it does for function 11. After that the reply must be exactly two bytes, the function byte and the status byte, and the method returns the status byte. A reply of 7 and 0x6D returns 0x6D. A three-byte reply throws a MismatchException saying it has 3 bytes where 2 were expected. ReportServerId uses the same exact-length check for its five bytes.

ReadFifoQueue takes a server id and the FIFO pointer address and returns the queued registers as a ushort array. It calls ValidateServerId. The request is three bytes: 24, then the address written with FrameCodec.WriteUInt16 at offset 1, as MaskWriteRegister writes its address. No ValidateRange call is needed. The address is a single ushort naming the queue, not the start of a block, so every value from 0 to 65535 is legal and there is no count to bound.

The reply parsing is the delicate part, so it goes into a private static helper, ParseFifoResponse, placed beside the other private helpers. The reply is the function byte, a 16-bit byte count at offset 1, a 16-bit FIFO count at offset 3, and then FIFO-count 16-bit values starting at offset 5. The byte count covers the FIFO count field plus the values, so it must equal 2 plus twice the FIFO count. It must also equal the reply length minus the three header bytes. I check both conditions, because a frame can satisfy one and not the other. Checking only against the FIFO count would allow truncated frames. Checking only against the length would allow a FIFO count that points past the data, and the read loop would then throw an index exception instead of a MismatchException.

Take a queue with two values, 0x01B8 and 0x1284. The reply is 24, 0x00, 0x06, 0x00, 0x02, 0x01, 0xB8, 0x12, 0x84: nine bytes, with a byte count of 6 and a FIFO count of 2. Six equals 9 minus 3 and also 2 plus 2 times 2, so the method returns 440 and 4740. If the device sends the same header but only the first value, the reply is seven bytes. The length check fails because 6 is not 7 minus 3, and the caller gets a MismatchException that names the byte count, the length and the FIFO count. That exception is also what TransactWithRetries is written to retry, but only when thrown from inside Transact. A mismatch found after the reply comes back propagates at once. That matches how RunDiagnostics and ReportServerId behave today, so the new reads are neither more nor less forgiving than the existing ones.

An empty queue is legal: a byte count of 2 and a FIFO count of 0 in a five-byte reply. The helper returns an empty array instead of throwing. That is why the minimum length is 5 and not 7, and why the loop runs zero times. A reply shorter than five bytes is rejected before either 16-bit field is read, so ReadUInt16 never reads past the end of the array.

The FIFO count also gets an upper bound. Thirty-one is the largest count a queue reply may report, and it becomes a named constant, MaxFifoCount, near the other fields with a doc comment in the same style as the one on retries. A reply claiming 32 or more values is rejected even when its byte count is consistent. Without the bound, a misbehaving device could hand the caller arrays much larger than the function allows, and this check keeps that out of the class. The count check runs before the byte-count check. A count of, say, 40 is then reported as too many values rather than as a confusing length mismatch.

For messages I use plain string literals built with ToString() concatenation, in the same way existing messages append counts. The other messages come from StringTable, but no table entry describes these two functions, and pointing the new failures at entries written for other functions would give misleading text. The rest of the program already exists, and I do not define new table entries from here.

Placement follows the file's grouping. ReadExceptionStatus goes after ReadInputRegisters, before the first write, because it is a plain read. ReadFifoQueue goes after ReadWriteMultipleRegisters, before RunDiagnostics, with the other function-specific requests. The parsing helper goes just before TransactEcho, where the private plumbing starts. The constant goes next to syncRoot.

The header comment becomes false as soon as two reads no longer end in a FrameCodec parser. It says reads "follow one path" ending in one. I reword it so the single path applies to the block reads, and add that functions 7 and 24 build and parse their short frames in the class because their replies carry no address block. The sentences about writes, the lock and retries stay as they are.

Nothing existing changes. No public signature, default, exception or message of a current method is touched. TransactWithRetries, ValidateServerId and FrameCodec are only called, not altered. The frames for the existing functions are byte for byte the same. The subclasses keep compiling, because the only abstract members are still Transact and Dispose.

Tests should stub Transact and cover several cases. For function 7: the request is exactly {7}; the status byte comes back; server id 0 throws ArgumentException before Transact is called; a null reply and a one-byte or three-byte reply throw MismatchException. For function 24: the request bytes for an address such as 0x04DE are 24, 0x04, 0xDE; the nine-byte two-value example returns 440 and 4740; the five-byte empty reply returns an empty array; a four-byte reply throws; a byte count that disagrees with the length throws; a FIFO count that disagrees with the byte count throws; a count of 32 with a consistent byte count of 66 throws on the count check; and a stub that throws MismatchException once with Retries set to 1 is called twice and then succeeds.

@@ -1,7 +1,9 @@
 /*
  * Builds Modbus-style request frames for each public operation, hands them to the subclass's
- * Transact and checks the replies. Reads follow one path: range and server-id checks, a frame from
- * FrameCodec, TransactRequired, which rejects a null reply, and a FrameCodec parser. Writes go
+ * Transact and checks the replies. Block reads follow one path: range and server-id checks, a
+ * frame from FrameCodec, TransactRequired, which rejects a null reply, and a FrameCodec parser.
+ * The exception-status (function 7) and FIFO-queue (function 24) reads build and parse their short
+ * frames here instead, since their replies carry no address block. Writes go
  * through TransactEcho, which checks the echo only when a reply comes back. All exchanges funnel
  * through TransactWithRetries, which holds a lock for the whole exchange so calls from several
  * threads never interleave on the link, and which repeats validation or mismatch failures up to
@@ -18,6 +20,11 @@
 	{
 		private readonly object syncRoot = new object();
 
+		/// <summary>
+		/// Largest number of values a FIFO queue reply may report.
+		/// </summary>
+		private const int MaxFifoCount = 31;
+
 		private int timeout = 1000;
 
 		/// <summary>
@@ -103,6 +110,21 @@
 			byte[] request = FrameCodec.BuildAddressValueRequest(FunctionCode.ReadInputRegisters, startAddress, count);
 			byte[] response = TransactRequired(serverId, request);
 			return FrameCodec.ParseRegisters(request, response, count);
+		}
+
+		public byte ReadExceptionStatus(byte serverId)
+		{
+			ValidateServerId(serverId);
+			// Function 7 carries no data; the reply is the function byte and one status byte
+			// holding eight status bits.
+			byte[] request = new byte[1] { 7 };
+			byte[] response = TransactRequired(serverId, request);
+			FrameCodec.ValidateHeader(request, response);
+			if (response.Length != 2)
+			{
+				throw new MismatchException("Exception status reply has " + response.Length.ToString() + " bytes, expected 2");
+			}
+			return response[1];
 		}
 
 		public void WriteSingleCoil(byte serverId, ushort address, bool value)
@@ -185,6 +207,19 @@
 			return FrameCodec.ParseRegisters(request, response, readCount);
 		}
 
+		public ushort[] ReadFifoQueue(byte serverId, ushort fifoAddress)
+		{
+			ValidateServerId(serverId);
+			// Function 24 followed by the FIFO pointer address; the reply lists the queued
+			// registers, which may be none.
+			byte[] request = new byte[3];
+			request[0] = 24;
+			FrameCodec.WriteUInt16(request, 1, fifoAddress);
+			byte[] response = TransactRequired(serverId, request);
+			FrameCodec.ValidateHeader(request, response);
+			return ParseFifoResponse(response);
+		}
+
 		public ushort[] RunDiagnostics(byte serverId, ConfigOption option, ushort[] data)
 		{
 			if (data == null)
@@ -320,6 +355,36 @@
 				position += 2 + response[position + 1];
 			}
 			return response;
+		}
+
+		private static ushort[] ParseFifoResponse(byte[] response)
+		{
+			// The reply is the function byte, a 16-bit byte count, a 16-bit FIFO count and then
+			// that many 16-bit values from offset 5. The byte count covers the FIFO count field
+			// and the values, so two queued values give a 9-byte reply with a byte count of 6,
+			// and an empty queue gives a 5-byte reply with a byte count of 2.
+			if (response.Length < 5)
+			{
+				throw new MismatchException("FIFO queue reply has " + response.Length.ToString() + " bytes, expected at least 5");
+			}
+			int byteCount = FrameCodec.ReadUInt16(response, 1);
+			int fifoCount = FrameCodec.ReadUInt16(response, 3);
+			if (fifoCount > MaxFifoCount)
+			{
+				throw new MismatchException("FIFO queue reply reports " + fifoCount.ToString() + " values, at most " + MaxFifoCount.ToString() + " are allowed");
+			}
+			// Both checks are needed: the first rejects truncated or padded frames, the second
+			// stops a FIFO count from pointing past the values actually sent.
+			if (byteCount != response.Length - 3 || byteCount != 2 + fifoCount * 2)
+			{
+				throw new MismatchException("FIFO queue reply byte count " + byteCount.ToString() + " does not match its length of " + response.Length.ToString() + " bytes and FIFO count of " + fifoCount.ToString());
+			}
+			ushort[] result = new ushort[fifoCount];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = FrameCodec.ReadUInt16(response, 5 + i * 2);
+			}
+			return result;
 		}
 
 		private void TransactEcho(byte serverId, byte[] request)
